Rows of the period-lock change table only give typed access to bz_id, bz_typ and bz_datamodyfikacji. Every other column, including the four old and new lock dates and the names of who made the change and from which computer, has to be read by column name and cast by hand. A missing value then turns into a cast exception, and nothing on the row says whether bz_typ or bz_datamodyfikacji is missing before reading it. Every column should be readable through the row itself, and missing values should be easy to detect.

The typed row class in this DataSet is thin. The table defines eleven columns, but the row exposes only three of them as properties: bz_id, bz_typ and bz_datamodyfikacji. Each is a direct cast of the indexer value. The header comment says so plainly: three typed read-only properties, and the other columns are read by name. That leaves eight columns without typed access: bz_typnazwa, bz_programnazwa, the four bz_bl_ lock dates, bz_zmienil and bz_komputer.

This matters because code that uses the row already works through the typed class. It casts grid rows and binding-source rows to zzs_det_BlokadaOkresuZmianaPobierzRow and reads bz_datamodyfikacji from them. For anything beyond those three columns it must fall back to row["bz_bl_BlokadaRew"] and a hand-written cast. The lock dates are the actual content of a lock change, so they are exactly the values a caller wants.

The second gap is missing values. The doc comment on bz_typ already admits that a DBNull in bz_typ or bz_datamodyfikacji makes the direct cast throw InvalidCastException. The row gives no way to ask first. A caller has to know the column name and call the base IsNull itself.

I want every column reachable through a property on the row. For the two typed properties that can fail, I also want an explicit check. The question is what the new properties return when the procedure sends DBNull. I will not change the three existing properties. The int and DateTime return types stay, because callers assign bz_datamodyfikacji straight into DateTime variables. Turning it into DateTime? would break those lines. So bz_typ and bz_datamodyfikacji keep their throwing casts. Next to them come Isbz_typNull and Isbz_datamodyfikacjiNull, which call this.IsNull with the column name. That follows the usual typed-DataSet convention, and it lets a caller test before reading without knowing column names.

The new columns have no existing callers to protect, so I can choose a friendlier shape than the throwing cast. The four lock dates become DateTime? properties that return null for DBNull. The four text columns become string properties. They read the indexer value with an as string conversion, so DBNull comes back as null and a real string comes back unchanged. I considered copying the existing pattern of a direct cast plus an IsXNull method for every column. That would add eight more check methods and keep the exception trap this task is about. Nullable returns say the same thing in the type itself.

For the dates I add one private generic helper, WartoscLubNull<T>, constrained to struct. It reads this[kolumna], compares the value with DBNull.Value, and returns either null or the unboxed T. The four date properties each become a one-line call to it. I could use the Field<T> extension instead. But the file does not call it anywhere, and a small local helper keeps the code self-contained, in the same casting style as the rest of the row.

Take a row where bz_bl_BlokadaRew holds 2024-03-31 and bz_bl_BlokadaRewNowy is DBNull. Today a caller writes (DateTime)row["bz_bl_BlokadaRewNowy"] and gets InvalidCastException. With the new lines, row.bz_bl_BlokadaRew gives the DateTime? holding 2024-03-31, and row.bz_bl_BlokadaRewNowy gives null with no exception. Likewise, if bz_komputer is DBNull, row.bz_komputer returns null. If bz_typnazwa holds a name, the property returns that same string.

For bz_typ the behaviour does not change. A DBNull bz_typ still throws InvalidCastException from row.bz_typ. The difference is that row.Isbz_typNull() now returns true first, so the caller can avoid the read. For a row with bz_typ equal to 2, Isbz_typNull() is false and bz_typ returns 2 as before.

There are a few edge cases. All new properties read through the indexer, like the existing ones. On a row marked deleted they fail the same way the current properties do, and I leave that alone. None of the new members has a setter, which matches the existing read-only properties and keeps the row read-only. The helper's struct constraint means it cannot be misused for the string columns, which go through as string instead. None of the new names clashes with a DataRow member: the properties use the column names, and the checks follow the Is...Null pattern.

Two comments need updating. The header comment's claim of three typed properties with the rest read by name becomes false. It will say instead that every column has a typed read-only property and that there are checks for missing values. The bz_typ doc comment stays true about the throwing casts, but it will point to the two new check methods. I also give the text and date groups short summaries saying they return null where the procedure returned DBNull.

Nothing outside the row class changes. The table constructor, primary key, Count, indexer, row factory and the adapter's Fill are untouched. Reading by column name still works, so existing code that does it keeps compiling and getting the same values. The two assertion patterns in the tests, a single row after two fills and an empty table after clearing, do not touch the row accessors.

A test should fill or hand-build a row with a mix of set and DBNull values. It should assert that each date property returns null exactly where the column is DBNull and otherwise returns the stored DateTime. It should check that the text properties return null for DBNull and the stored text otherwise. It should also check that Isbz_typNull and Isbz_datamodyfikacjiNull are true only for DBNull, and that bz_typ still throws InvalidCastException when its column is DBNull, so the old behaviour is pinned down.

@@ -1,8 +1,8 @@
 /*
  * Holds period-lock change rows in a typed DataSet with one table. A table adapter fills it by
  * running a stored procedure for an id and a date range. The table defines eleven columns with
- * bz_id as primary key, and its rows expose three typed read-only properties; other columns are
- * read by name.
+ * bz_id as primary key, and its rows expose a typed read-only property for every column, with
+ * checks for missing values.
  */
 namespace Detektyw.Blokada {
     using System;
@@ -77,20 +77,74 @@
             internal zzs_det_BlokadaOkresuZmianaPobierzRow(DataRowBuilder rb) : base(rb) {
             }
 
+            /// <summary>
+            /// Returns null for a DBNull value, otherwise the value of the column cast to T.
+            /// </summary>
+            private T? WartoscLubNull<T>(string kolumna) where T : struct {
+                object wartosc = this[kolumna];
+                return (wartosc == DBNull.Value) ? (T?)null : (T)wartosc;
+            }
+
             public int bz_id {
                 get { return ((int)(this["bz_id"])); }
             }
 
             /// <summary>
             /// A DBNull bz_typ throws InvalidCastException from the direct cast, and the same holds
-            /// for bz_datamodyfikacji.
+            /// for bz_datamodyfikacji. Isbz_typNull and Isbz_datamodyfikacjiNull tell beforehand.
             /// </summary>
             public int bz_typ {
                 get { return ((int)(this["bz_typ"])); }
             }
 
+            public bool Isbz_typNull() {
+                return this.IsNull("bz_typ");
+            }
+
+            /// <summary>
+            /// The text columns return null where the procedure returned DBNull.
+            /// </summary>
+            public string bz_typnazwa {
+                get { return (this["bz_typnazwa"] as string); }
+            }
+
+            public string bz_programnazwa {
+                get { return (this["bz_programnazwa"] as string); }
+            }
+
+            /// <summary>
+            /// The four lock dates return null where the procedure returned DBNull.
+            /// </summary>
+            public DateTime? bz_bl_BlokadaSubiekt {
+                get { return this.WartoscLubNull<DateTime>("bz_bl_BlokadaSubiekt"); }
+            }
+
+            public DateTime? bz_bl_BlokadaSubiektNowy {
+                get { return this.WartoscLubNull<DateTime>("bz_bl_BlokadaSubiektNowy"); }
+            }
+
+            public DateTime? bz_bl_BlokadaRew {
+                get { return this.WartoscLubNull<DateTime>("bz_bl_BlokadaRew"); }
+            }
+
+            public DateTime? bz_bl_BlokadaRewNowy {
+                get { return this.WartoscLubNull<DateTime>("bz_bl_BlokadaRewNowy"); }
+            }
+
             public DateTime bz_datamodyfikacji {
                 get { return ((DateTime)(this["bz_datamodyfikacji"])); }
+            }
+
+            public bool Isbz_datamodyfikacjiNull() {
+                return this.IsNull("bz_datamodyfikacji");
+            }
+
+            public string bz_zmienil {
+                get { return (this["bz_zmienil"] as string); }
+            }
+
+            public string bz_komputer {
+                get { return (this["bz_komputer"] as string); }
             }
         }
     }
